Loading the model deck editor list always brings in every deck the shared store holds. A screen that needs only published decks, the decks of one product, or decks whose label contains some text has to sift the full list itself. Let the view model's user narrow what a load lists by published state, product and label text, alone or combined, see whether narrowing is set, and clear it again. With nothing set, a load must list exactly what it lists today. Decks left out must stay in the shared store and must not look like pending edits.

Today the view model's Load does one thing: it hands _workList to the editor's LoadList. That method clears the list, calls getAll on the shared ModelDeckEditorClass instance, wraps every entry of its WorkList, marks each wrapper Clean and adds it. Nothing between the wrapping and the adding can turn a row away, and Load takes no input that could ask for it. Whoever wants a shorter list has to build one from the full list after the fact.

The deck itself already carries what a user would narrow by: a published flag, a product label and a label. Other code in the program treats these as meaningful, for instance by checking IsPublished and Label together on a deck before using its label. So the need is only for a way to state the wish on the view model and have the load respect it.

I see three places where the selection could happen. One is after the load, by removing unwanted rows from _workList. I don't like that: every unwanted row would be added and then taken out again, with collection notifications for both steps, and a bound grid would probably flicker through the full list. Removal from a list also tends to mean deletion in this code base, and I don't want a display choice to resemble one.

The second place is the shared WorkList, by asking getAll for fewer rows. That is worse. The store is shared, and saving adds inserts to that same WorkList before calling setAll, so a shortened WorkList could be taken for the complete set of decks. What one screen prefers to see should never reach that far.

That leaves the loop in LoadList, where each row exists as an editor but is not listed yet. I give LoadList an overload with a second parameter, a predicate over ModelDeckEditorCl, and let the existing one-argument override call it with null. A null predicate means every row is added, so anything calling the one-argument form gets the same rows in the same order. The second parameter is required, not optional, because C# prefers methods declared in the class over overrides, and an optional parameter would quietly pull one-argument calls to the new method.

The order inside the loop matters more than it first appears. Marking a row Clean is not only about the wrapper: the conversion probably wraps the store's own entry, and the status is kept with that entry, so the assignment reaches the shared WorkList too. If I skipped a rejected row before that assignment, it would stay in the store with whatever status getAll left on it, and a later setAll might treat it as something to write. So the Clean assignment stays where it is, ahead of the predicate, and every row gets it whether it is listed or not.

On the view model I add three options: ShowPublishedOnly, ShowProduct and ShowLabelText. The first is a flag, false by default. The other two are strings, and null, empty or blank text means the option is not set. They combine with "and", because someone who picks a product and also ticks published expects both to hold. IsDeckListFiltered tells whether any of them is set, and ClearDeckFilter resets all three.

Setting an option does not reload. Load clears the list before it reads, so an automatic reload from a setter could throw away unsaved rows just because someone typed a letter into a search box. A screen can check ListDirty first and then decide to call Load. It follows that IsDeckListFiltered describes the options as they stand now, not necessarily the list from the last load, and its comment should say so. ClearDeckFilter works the same way: the full list returns with the next Load.

The matching itself sits in a private method, ShowsDeck. Product is compared as a whole label and deck label as contained text, since a product is normally chosen from a known set while a label is searched for. Both comparisons ignore case and trim the text that was asked for, so a stray space doesn't empty the list. The product label is read only when a product is set, because reading it can involve a lookup, and an ordinary load should not start paying for one per deck.

Label is read through the property, not from the stored value, so a deck without a stored label is found under "Case Specific", the text a user sees for it. Searching the raw value would make such decks impossible to find by the name on the screen. ShowProduct likewise matches the label that is displayed, including any fallback text the property gives.

Take three decks: id 3, published, labelled "Base"; id 7, unpublished, labelled "Base Trial"; id 9, published, labelled "Stress". Under the present lines Load lists 3, 7 and 9, whatever the screen wants. With the new lines and nothing set it still lists 3, 7 and 9. With ShowPublishedOnly true it lists 3 and 9. With ShowLabelText set to " base " and the flag off it lists 3 and 7, and with both set it lists only 3. In every one of those cases all three entries remain in the shared WorkList and all three are marked Clean.

One consequence deserves a comment where it bites. The view model's indexer searches _workList by ModelDeckId and gives back a new empty editor when nothing matches. After a narrowed load, deck 7 from the example is such a miss although it exists in the store. I leave the result alone, because falling back to the store would return an editor that is not in the list, and edits to it would not show in ListDirty. Code that looks decks up by id should load without narrowing, and nothing changes for it unless someone sets an option on that same view model.

Errors keep their current treatment. The predicate runs inside the existing try, so if a product lookup throws during a narrowed load, the exception is logged as any other load failure is, and the list keeps the rows added up to that point. The loading counter is still lowered in the finally block. I see no reason for a separate path here.

Tests should pin down that a load with no options lists the same ids in the same order as the one-argument LoadList. They should cover each option alone, the published flag combined with label text, blank strings behaving as not set, and an unlabelled deck being found by "case specific". The most valuable one checks that after a narrowed load the shared WorkList still holds the rejected deck and that its status is Clean. One more should confirm that ClearDeckFilter followed by Load brings the full list back.

@@ -5,7 +5,9 @@
  * and mark the record as changed, and the record status is stored in the same struct. Conversion
  * operators move data between the editor, its working struct, ModelDeckStruc and
  * ModelDeckModelsCl. Loading reads through the shared ModelDeckEditorClass instance's getAll and
- * WorkList, and saving adds inserts to that WorkList before calling setAll.
+ * WorkList, and saving adds inserts to that WorkList before calling setAll. The view model can
+ * narrow a load by published state, product and label text; decks left out of the list stay in
+ * the shared WorkList.
  */
 using Caliburn.Micro;
 using System;
@@ -348,6 +350,17 @@
 
         public override void LoadList(SortableObservableCollection<ModelDeckEditorCl> pList)
         {
+            // No filter, so every deck is listed.
+            LoadList(pList, null);
+        }
+
+        /// <summary>
+        /// Loads the decks that pFilter accepts into pList, in the order of the shared WorkList. A
+        /// null filter accepts every deck. Rejected decks are only left out of pList; they stay in
+        /// the shared WorkList.
+        /// </summary>
+        public void LoadList(SortableObservableCollection<ModelDeckEditorCl> pList, Func<ModelDeckEditorCl, bool> pFilter)
+        {
             // The loading counter is raised here and lowered in the finally block, so it stays
             // balanced even when getAll or a conversion throws.
             IncLoading();
@@ -361,8 +374,13 @@
                 {
                     var obj = (ModelDeckEditorCl)o;
                     // Freshly loaded rows are marked Clean so that they do not count as edits; the
-                    // view model's ListDirty relies on this.
+                    // view model's ListDirty relies on this. Rows that the filter rejects are
+                    // marked too, because they stay in the shared WorkList that setAll works on.
                     obj.Dirty = RecordStatus.Clean;
+
+                    if (pFilter != null && !pFilter(obj))
+                        continue;
+
                     pList.Add(obj);
                 }
             }
@@ -489,6 +507,36 @@
     public class ModelDeckEditorViewModel : PhdBaseViewModel<ModelDeckEditorCl>
     {
         #region Public Properties
+        /// <summary>
+        /// When true, Load lists published decks only. Like the other narrowing options, it takes
+        /// effect on the next Load, so setting it never discards unsaved rows.
+        /// </summary>
+        public bool ShowPublishedOnly { get; set; }
+
+        /// <summary>
+        /// When not blank, Load lists only decks with this product label, ignoring case.
+        /// </summary>
+        public string ShowProduct { get; set; }
+
+        /// <summary>
+        /// When not blank, Load lists only decks whose label contains this text, ignoring case.
+        /// </summary>
+        public string ShowLabelText { get; set; }
+
+        /// <summary>
+        /// True when at least one narrowing option is set. It describes the options as they are
+        /// now, which the list reflects only after the next Load.
+        /// </summary>
+        public bool IsDeckListFiltered
+        {
+            get
+            {
+                return ShowPublishedOnly
+                    || !String.IsNullOrWhiteSpace(ShowProduct)
+                    || !String.IsNullOrWhiteSpace(ShowLabelText);
+            }
+        }
+
         public bool ListDirty
         {
             get
@@ -514,8 +562,41 @@
         #region Save/Load Methods
         public override void Load()
         {
-            // Fills _workList in place through the editor's LoadList, which clears it first.
-            WorkStruct.LoadList(_workList);
+            // Fills _workList in place through the editor's LoadList, which clears it first. With
+            // no narrowing option set, ShowsDeck accepts every deck.
+            WorkStruct.LoadList(_workList, ShowsDeck);
+        }
+
+        /// <summary>
+        /// Resets every narrowing option. The full list returns with the next Load.
+        /// </summary>
+        public void ClearDeckFilter()
+        {
+            ShowPublishedOnly = false;
+            ShowProduct = null;
+            ShowLabelText = null;
+        }
+
+        /// <summary>
+        /// True when the deck meets every narrowing option that is set.
+        /// </summary>
+        bool ShowsDeck(ModelDeckEditorCl pDeck)
+        {
+            if (ShowPublishedOnly && !pDeck.IsPublished)
+                return false;
+
+            // Reading ProductLabel can involve a lookup, so it is read only when a product is set.
+            if (!String.IsNullOrWhiteSpace(ShowProduct)
+                && !String.Equals(pDeck.ProductLabel.Trim(), ShowProduct.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The Label getter supplies the displayed text, so a deck without a stored label is
+            // found as "Case Specific".
+            if (!String.IsNullOrWhiteSpace(ShowLabelText)
+                && pDeck.Label.IndexOf(ShowLabelText.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return true;
         }
         #endregion
 
@@ -525,7 +606,8 @@
             get
             {
                 // Matches on ModelDeckId only and returns the first hit. When nothing matches, a
-                // new empty editor is returned instead of null.
+                // new empty editor is returned instead of null. A deck that the narrowing options
+                // left out of the last Load counts as no match.
                 ModelDeckEditorCl _model = new ModelDeckEditorCl();
                 foreach (ModelDeckEditorCl x in _workList.Where(t => t.ModelDeckId == index.ModelDeckId))
                 {
